The window stack test compares the listen/unlisten log only once, after the last window has closed. That proves the order of the calls but not when they happen. A window that keeps listening underneath the attention popup, and only unlistens as the popup closes, leaves exactly the same log. We want the test to tie each listen and unlisten to the step that causes it: each window opening, the popup opening, the device back key, and OnBack. We also want the popup opened and closed a second time over the same window, since today it opens only once.

The test opens RootWindow, MainWindow and the attention popup, closes the popup with the device back key, then closes MainWindow through OnBack. At the end it compares log.Lines with seven expected entries. The window count and the popup's active flag are checked along the way, but the listen and unlisten entries are looked at only when everything is over.

That leaves a real hole. The header says the final log shows that only the top window listens, but a flat list of entries carries no information about when each one was written relative to the Fire calls and the key release. The comment after the popup closes says MainWindow listens again, yet the assertion next to it checks only that three windows are open. The claim in the comment is backed up much later, and only as a matter of order.

A concrete faulty stack makes this plain. Suppose opening the popup forgets to unlisten MainWindow, and closing it unlistens and then listens MainWindow in one go. The fourth entry is still "MainWindow unlisten" and the fifth is still "MainWindow listen", so the final comparison passes. Meanwhile the player could be driving MainWindow through an open popup, which is exactly what the test is meant to rule out.

The remedy is to ask, after each step, what that step wrote. I want WindowLog to remember how much has already been looked at and hand back only what is new since then. With a Take method the test reads as a conversation: fire a signal, then state which entries it must have produced. In the faulty stack above, the Take right after the popup opens returns an empty list where one "MainWindow unlisten" is expected, and the failure lands on the step that is actually wrong.

With a correct stack the values work out as follows. After RootWindow opens, Take returns one entry and the position moves from 0 to 1. MainWindow opening gives "RootWindow unlisten" then "MainWindow listen", moving it to 3. The popup gives one entry, the back key one more, and OnBack the last two, so the position ends at 7, the same seven entries the final comparison lists.

Take could empty the list instead of keeping a position, which would be slightly shorter. I prefer not to, because the existing comparison of the whole log would then have nothing left to look at and would have to go. Keeping Lines intact means that check stays word for word, and it still gives a compact picture of the entire run. Its entries follow from the step checks, but it costs nothing and reads well as a summary.

Another option is to copy log.Lines.Count into a local before each step and slice by hand. That spreads index arithmetic over every step of the test and makes it easy to slice from the wrong place. Asserting growing prefixes of the full list would also work, but each step would repeat everything before it. A small method on the log keeps the bookkeeping in one spot, right beside the list it describes.

The second gap is repetition. The popup opens once in the present test, so a popup that silences the window below only the first time goes unnoticed. Notices of this kind can come up again and again in a session, so a second round is a natural case. I want a separate test that sets up the same stack, then opens the popup and closes it with the back key twice, expecting the same result in each round: four windows and one unlisten after opening, three windows and one listen after closing, with the popup view active and then inactive.

That second test needs the same bindings as the first: the log, the shared PlainView and the two window types. Copying them would leave two lists to keep in step, along with the comment on why one view serves both windows. I prefer to move them into a private helper that returns the resolved WindowsController. The popup view stays resolved in each test ahead of the other bindings, as it is today, so the order of container calls does not shift.

The timing of the new checks deserves care. The count of four is already asserted straight after the popup signal fires, with no frames in between, and the final log is compared straight after OnBack fires. So signals appear to take effect at once, and looking at the log in the same places is reasonable. The back key is different: the test runs two frames before checking anything, so the matching log check must come after those frames too. What I still have to check is that the scene's input treats a second release of Escape as a fresh one; the two frames in each round probably see to that.

In the repeated case I discard what opening RootWindow and MainWindow wrote, because the first test already pins those two steps down. Otherwise the first round would see three extra entries and the two rounds could not share the same expectations. Running both rounds through one loop is deliberate: it states that the second opening must be indistinguishable from the first, including that no surplus entries pile up, since Take returns everything written since the last look.

Finally, the header comment has to change, because its claim that the final log alone shows only the top window listening is the mistaken idea behind the gap. It should say that the entries are checked step by step, and that the popup is also opened twice. The test name, the window classes and the existing assertions can all stay, so nothing that is verified today stops being verified.

@@ -2,8 +2,10 @@
  * Drives a window stack through the game's WindowsController: a plain root window, a main window
  * marked IRootWindow, then an attention popup, each opened by firing its window signal. Both test
  * windows derive from LoggedWindow, which appends "<type name> listen" or "unlisten" to one shared
- * WindowLog. The final log therefore shows that only the top window listens, and that on each
- * change the old top unlistens before the new one listens.
+ * WindowLog. The lines are checked after each step, because the final log alone gives the order of
+ * the calls but not the step that made them. Together they show that only the top window listens,
+ * and that on each change the old top unlistens before the new one listens. A second test opens
+ * and closes the popup twice over the same window.
  */
 using System.Collections.Generic;
 using Acme.Gui.Abstractions;
@@ -26,20 +28,18 @@
 			{
 				var log = new WindowLog();
 				var popupView = game.Container.Resolve<UIAlertAttentionPopup>();
-				game.Container.BindInstance(log);
-				// Both window constructors take a PlainView, so one scene view is bound for the
-				// two of them.
-				game.Container.BindInstance(Engine.SceneObject<PlainView>());
-				game.Container.Bind<RootWindow>().AsSingle();
-				game.Container.Bind<MainWindow>().AsSingle();
-				var windows = game.Container.Resolve<WindowsController>();
+				var windows = BindWindows(game, log);
 
 				windows.Window<RootWindow>().Fire();
+				Assert.Equal(new[] { "RootWindow listen" }, log.Take());
 				windows.Window<MainWindow>().Fire();
+				Assert.Equal(new[] { "RootWindow unlisten", "MainWindow listen" }, log.Take());
 				windows.Window<AlertAttentionPopupManager, string>().Fire("NoInternet");
 				// Over the HUD, the window the game opens on.
 				Assert.Equal(4, windows.OpenWindows());
 				Assert.True(popupView.gameObject.activeSelf);
+				// MainWindow goes silent as the popup opens, not later when it closes.
+				Assert.Equal(new[] { "MainWindow unlisten" }, log.Take());
 
 				// The device back key closes the popup through its close hook (OnBack).
 				Input.ReleaseKey(KeyCode.Escape);
@@ -48,12 +48,16 @@
 				// Only the popup is gone: the count drops from 4 to 3 and MainWindow listens
 				// again.
 				Assert.Equal(3, windows.OpenWindows());
+				Assert.Equal(new[] { "MainWindow listen" }, log.Take());
 
 				var back = game.Container.Resolve<OnBack>();
 				back.Fire();
 
 				// OnBack closes MainWindow, leaving RootWindow and the window the game opens on.
 				Assert.Equal(2, windows.OpenWindows());
+				Assert.Equal(new[] { "MainWindow unlisten", "RootWindow listen" }, log.Take());
+
+				// The whole run, in order.
 				Assert.Equal(new[]
 				{
 					"RootWindow listen",
@@ -65,6 +69,46 @@
 			}
 		}
 
+		[Fact]
+		public void PopupSilencesTheWindowBelowEveryTimeItOpens()
+		{
+			using (var game = new GameScene())
+			{
+				var log = new WindowLog();
+				var popupView = game.Container.Resolve<UIAlertAttentionPopup>();
+				var windows = BindWindows(game, log);
+				windows.Window<RootWindow>().Fire();
+				windows.Window<MainWindow>().Fire();
+				// The test above checks these two steps.
+				log.Take();
+
+				for (var round = 0; round < 2; round++)
+				{
+					windows.Window<AlertAttentionPopupManager, string>().Fire("NoInternet");
+					Assert.Equal(4, windows.OpenWindows());
+					Assert.True(popupView.gameObject.activeSelf);
+					Assert.Equal(new[] { "MainWindow unlisten" }, log.Take());
+
+					Input.ReleaseKey(KeyCode.Escape);
+					game.Frames(2);
+					Assert.Equal(3, windows.OpenWindows());
+					Assert.False(popupView.gameObject.activeSelf);
+					Assert.Equal(new[] { "MainWindow listen" }, log.Take());
+				}
+			}
+		}
+
+		private static WindowsController BindWindows(GameScene game, WindowLog log)
+		{
+			game.Container.BindInstance(log);
+			// Both window constructors take a PlainView, so one scene view is bound for the
+			// two of them.
+			game.Container.BindInstance(Engine.SceneObject<PlainView>());
+			game.Container.Bind<RootWindow>().AsSingle();
+			game.Container.Bind<MainWindow>().AsSingle();
+			return game.Container.Resolve<WindowsController>();
+		}
+
 		public class PlainView : AbstractWindowPrefab
 		{
 		}
@@ -72,6 +116,15 @@
 		public class WindowLog
 		{
 			public readonly List<string> Lines = new List<string>();
+			private int _taken;
+
+			// The lines logged since the last call. Lines itself keeps them all.
+			public List<string> Take()
+			{
+				var fresh = Lines.GetRange(_taken, Lines.Count - _taken);
+				_taken = Lines.Count;
+				return fresh;
+			}
 		}
 
 		public abstract class LoggedWindow : AbstractWindowManager
